Paging through the study calendar is slower than it needs to be. Outside the range already loaded, every single month step sends its own schedule request, so someone moving steadily in one direction waits on the network at each month. Moving on one more month in the same direction after a successful load should normally need no request at all. A single request may cover somewhat more dates to achieve this. The first load, the use of the parent page's list, the month header and the retry after a failed request should all behave as they do today.

The month-changed handler compares the visible dates with the StartDate and EndDate kept on the view model. When the view sticks out on one side, it requests the missing days on that side and moves the bound to the edge of the view. The bound therefore never lies beyond what the user has already seen, and the next step in the same direction always sticks out again. That is the whole cause: one round trip per month, each followed by a StartScraping call if it brought anything back.

Real dates show it. Take a grid of 42 cells starting on Sunday, with July 2021 loaded, which is June 27 to August 7. Stepping to August shows August 1 to September 11, so the present lines request August 8 to September 11. September ends its grid on October 9 and triggers a request for September 12 to October 9. October ends on November 6 and triggers a third. Three steps cost three requests.

I want the range to run ahead of the view in the direction of travel, so one request pays for two steps. The handler already has the right shape for this: it computes a gap, stores the new bound and returns early when the view is covered. Pushing the outer edge of the gap further out, and storing that same edge as the bound, is enough. The comparisons that decide whether a load is needed can stay exactly as they are, against the visible edges only.

How far to push matters. One calendar month looks natural but falls short in some cases. The August 2021 grid starts on August 1, and a month earlier is July 1, while the July grid starts on June 27, so a backward step would still need a request. Month grids made of whole weeks move by either 28 or 35 days between neighbouring months, at both ends. A margin of 35 days therefore always reaches the edge of the next grid, and I will use that as a named constant with the reason beside it.

With that margin, the step to August requests August 8 to October 16. September's last cell, October 9, is inside the range, so the handler updates the header and returns. October's last cell, November 6, is outside, so October 17 to December 11 is requested, and November, which ends on December 11, is covered exactly because the comparison is strict. Going back works the same way: with January 1 to February 4 loaded and a view starting on December 28, the present request is December 28 to December 31, and the new one is November 23 to December 31.

The alternative is to keep the visible request as it is and start a second one in the background afterwards. That would keep the first response smaller, but it puts two requests in flight that both move the same bounds and both may need to roll them back. This handler restores saved values on failure, which does not mix well with a second writer. A single wider request keeps one range, one result and one rollback. The price is a larger response on the steps that do load, which I accept because a round trip probably costs more than five extra weeks of one user's schedule.

The parent page's list needs care. While IsMonthFirstLH is true, the handler takes listLichHoc and makes no request, and nothing here says that the list reaches past the visible dates. Recording a wider range in that case would mark days as loaded that nobody fetched. So the margin applies only when a request is about to be made, and the very first range stays at the visible span in every case. To decide this before the bounds move, I need the parent page ahead of the try block, and holding it in a local also replaces the repeated casts. A parent of the wrong type must still end in the catch, so the early check tolerates null and the use inside the try still throws.

Failure handling carries over, since both bounds are saved before they change and restored as a pair. One consequence is worth knowing: if the user steps on while a wide request is still running, the second month relies on that request. Should it fail, the bounds go back and the dates are requested at the next month change, which is already the retry rule today.

The comment at the top of the file says that each month change fetches just the new days, and the comments in the two branches describe the old edges, so all of them have to be brought in line with the wider range.

A test should count requests over several steps in one direction and check their bounds, using the 2021 dates above. It should also pin that a step served from the parent's list records only the visible dates, that a null result restores both bounds, and that turning round inside the loaded range sends nothing.

@@ -1,8 +1,9 @@
 /*
  * A month calendar that loads schedule data only for dates it has not loaded yet. The view model's
- * StartDate and EndDate record the loaded range. Each month change grows that range on one side
- * and fetches just the new days. The first load takes the parent CalendarPage's list instead of
- * making a request. ParentPage must be set to a CalendarPage before months change.
+ * StartDate and EndDate record the loaded range. A month change that leaves this range grows it on
+ * one side and fetches just the new days, plus LoadAheadDays further in the same direction, so the
+ * next month that way is normally there already. The first load takes the parent CalendarPage's
+ * list instead of making a request. ParentPage must be set to a CalendarPage before months change.
  */
 using EVBERA.GALMEVO.SV.Services.Implement;
 using EVBERA.GALMEVO.SV.Services.Interface;
@@ -30,6 +31,9 @@
         public Page ParentPage { get => _parentPage; set => _parentPage = value; }
         private VMScheduleList _missionViewModel;
         private List<VMSchedule> missionList;
+        // Month views are made of whole weeks, so the edges of two neighbouring months lie 28 or 35
+        // days apart. Loading 35 days past the visible edge always covers the next month's view.
+        private const int LoadAheadDays = 35;
         public StudyLearningMonthPage(ICommon common, Services.Implement.Request request, DataBusiness dataBusiness)
         {
             _common = common;
@@ -72,46 +76,55 @@
             var previousEndDate = _missionViewModel.EndDate;
             DateTime startDate;
             DateTime endDate;
+            var visibleStart = e.VisibleDates.First();
+            var visibleEnd = e.VisibleDates.Last();
+            var parentPage = ParentPage as CalendarPage;
+            // The parent's list is trusted for the visible dates only, so the range runs ahead of
+            // the view only when a request is going to be made.
+            int extraDays = parentPage != null && !parentPage.IsMonthFirstLH ? LoadAheadDays : 0;
+
             // A StartDate equal to default(DateTime) means nothing is loaded yet, so the whole
             // visible span becomes the range.
             if (_missionViewModel.StartDate.Date == new DateTime().Date)
             {
 
-                _missionViewModel.StartDate = e.VisibleDates.First();
-                _missionViewModel.EndDate = e.VisibleDates.Last();
+                _missionViewModel.StartDate = visibleStart;
+                _missionViewModel.EndDate = visibleEnd;
 
-                startDate = e.VisibleDates.First();
-                endDate = e.VisibleDates.Last();
+                startDate = visibleStart;
+                endDate = visibleEnd;
 
             }
-            else if (e.VisibleDates.First() < _missionViewModel.StartDate)
+            else if (visibleStart < _missionViewModel.StartDate)
             {
-                startDate = e.VisibleDates.First();
-                // Going back fetches only the gap before the loaded range. For example, if Jan 1
-                // to Feb 4 is loaded and the view starts at Dec 28, this fetches Dec 28 to Dec 31.
+                // Going back fetches the gap before the loaded range and the extra days before
+                // the view. For example, if Jan 1 to Feb 4 is loaded and the view starts at
+                // Dec 28, this fetches Nov 23 to Dec 31.
+                startDate = visibleStart.AddDays(-extraDays);
                 endDate = _missionViewModel.StartDate.AddDays(-1);
-                _missionViewModel.StartDate = e.VisibleDates.First();
+                _missionViewModel.StartDate = startDate;
             }
-            else if (e.VisibleDates.Last() > _missionViewModel.EndDate)
+            else if (visibleEnd > _missionViewModel.EndDate)
             {
-                // Going forward fetches from the day after EndDate through the last visible date.
+                // Going forward fetches from the day after EndDate through the last visible date
+                // and the extra days after it.
                 startDate = _missionViewModel.EndDate.AddDays(1);
-                endDate = e.VisibleDates.Last();
+                endDate = visibleEnd.AddDays(extraDays);
 
-                _missionViewModel.EndDate = e.VisibleDates.Last();
+                _missionViewModel.EndDate = endDate;
             }
             else
                 return;
 
             try
             {
-                // If ParentPage is not a CalendarPage, the cast gives null and the exception goes
+                // If ParentPage is not a CalendarPage, parentPage is null and the exception goes
                 // to the catch below.
-                if ((ParentPage as CalendarPage).IsMonthFirstLH)
+                if (parentPage.IsMonthFirstLH)
                 {
-                    missionList = (ParentPage as CalendarPage).listLichHoc;
+                    missionList = parentPage.listLichHoc;
                     _missionViewModel.StartScraping(missionList, TeachingType.All);
-                    (ParentPage as CalendarPage).IsMonthFirstLH = false;
+                    parentPage.IsMonthFirstLH = false;
                 }
                 else
                 {
